A related object filter accepts at most 10 ids, but it counts array entries, not different ids. If a caller collects ids from several places and some of them repeat, the filter refuses the array even when it names fewer than 10 objects. Shorter arrays with repeats are stored with every repeat.

When an array is given to the constructor or assigned to Values, each id should be kept once, in order of first appearance, and the limit should apply to the different ids. More than 10 different ids must still fail with today's exceptions and messages.

The limit of 10 exists to bound how many related objects one filter names, but both places that enforce it look at the raw array length. The array constructor tests relatedObjectIds.Length > 10 and the Values setter tests value.Length > 10, and each then copies every entry into _relatedObjectIds. Nothing along either path notices that two entries are the same Guid, so a repeat uses up a slot and is also stored.

Take an array of twelve entries that holds eight different ids, four of them twice. Today the constructor sees a length of 12 and throws ArgumentException, and the setter throws InvalidOperationException, although the filter would only name eight objects. With the limit applied to different ids, both accept the array and hold eight entries. For a small array A, B, A, the present code stores three entries and Values gives all three back; afterwards it stores A, B. An array with no repeats and ten or fewer entries gives the same list as before, in the same order.

I could leave this to callers, but the query manager passes an id array directly to this constructor, so every caller collecting ids would have to know about the limit and clean up first. The filter already owns the limit, so it is the natural place to decide what counts against it. Dropping repeats only when the array is too long would also be possible, but then the same repeated id would survive in a short array and vanish in a long one. One rule for every array is easier to explain. A repeated id in a list of related objects probably never changes what a query matches, so I expect no loss of meaning, though that is worth confirming against the query service.

Both entry points need the same collapsing step, so I put it in one private static helper, GetDistinctIds, which returns a new list in order of first appearance. The check itself stays with each entry point, because the constructor reports ArgumentException with the parameter name and the setter reports InvalidOperationException. Folding the check into the helper would force one exception type on both or need an extra argument to choose. The number 10 moves into MaxRelatedObjectIds, since the helper needs it as well; the message text stays exactly as it is.

The helper searches the list it is building with Contains, which is cheap while the list is short. To keep it short for a huge array of different ids, it stops as soon as the list holds more than the limit. Eleven different ids are enough to prove the array is too large, so nothing after that matters. The result can therefore hold one entry too many, and both callers must test the count before storing it. They do, and they store it only after the test passes, so a rejected assignment to Values leaves the previous ids in place, as it does now.

A few edge cases keep their present outcome. An empty array gives an empty list. A null array still ends in NullReferenceException: today that comes from reading Length, afterwards from enumerating the array. Guid.Empty is treated like any other id, so several of them collapse to one.

Reading from XML is deliberately left out. The header comment describes the limit as something checked only for arrays, and a stored filter should probably keep coming back as it was saved. That comment needs to say that repeats are dropped at the same two points and that ids read from XML are kept as they stand. The comments at the constructor check and on the setter also speak of the limit, so they need the new meaning too.

Tests should cover the constructor and the setter separately: twelve entries with eight different ids are accepted and come back in first-appearance order, ten different ids plus a repeat are accepted, and eleven different ids still raise each one's own exception type. One more should assign a too-large array to a filter that already has ids and check that Values is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Pairs a definition name with a list of related object ids and converts them to and from a
  * "relatedObjectFilter" element whose ids are child "guid" elements in the CeafQuery namespace.
  * The constructors, the Values property and ReadXml fill a private list, and WriteXml emits one
- * "guid" element per entry in list order. A cap of 10 ids is checked only when an array comes in
- * through the constructor or the Values setter.
+ * "guid" element per entry in list order. When an array comes in through the constructor or the
+ * Values setter, repeated ids are dropped and a cap of 10 different ids is checked. Ids read from
+ * XML are kept as they stand, with no cap and repeats included.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,15 @@
     public CeafQueryRelatedObjectFilter(string definitionName, Guid[] relatedObjectIds)
       : base(definitionName)
     {
-      // Arrays of 11 or more ids are rejected, while exactly 10 is accepted.
-      if (relatedObjectIds.Length > 10)
+      // Arrays with 11 or more different ids are rejected, while exactly 10 is accepted. Repeated
+      // ids are kept once and do not count against the cap.
+      List<Guid> distinctIds = GetDistinctIds(relatedObjectIds);
+      if (distinctIds.Count > MaxRelatedObjectIds)
       {
         throw new ArgumentException("A maximum of 10 related object ids can be specified.", "relatedObjectIds");
       }
 
-      _relatedObjectIds = new List<Guid>(relatedObjectIds.Length);
-      foreach (Guid id in relatedObjectIds)
-      {
-        _relatedObjectIds.Add(id);
-      }
+      _relatedObjectIds = distinctIds;
     }
     #endregion
 
@@ -81,20 +80,18 @@
 
         return _relatedObjectIds.ToArray();
       }
-      // Replaces the whole list rather than appending to it. The same 10-id cap applies, but it
-      // raises InvalidOperationException instead of ArgumentException.
+      // Replaces the whole list rather than appending to it. Repeated ids are dropped and the same
+      // cap of 10 different ids applies as in the constructor, but it raises
+      // InvalidOperationException instead of ArgumentException.
       set
       {
-        if (value.Length > 10)
+        List<Guid> distinctIds = GetDistinctIds(value);
+        if (distinctIds.Count > MaxRelatedObjectIds)
         {
           throw new InvalidOperationException("A maximum of 10 related object ids can be specified.");
         }
 
-        _relatedObjectIds = new List<Guid>(value.Length);
-        foreach (Guid id in value)
-        {
-          _relatedObjectIds.Add(id);
-        }
+        _relatedObjectIds = distinctIds;
       }
     }
 
@@ -160,7 +157,33 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Returns each id once, in order of first appearance. Stops as soon as the cap is exceeded, so
+    // the result can hold one id too many and callers must check its count before keeping it.
+    private static List<Guid> GetDistinctIds(Guid[] ids)
+    {
+      List<Guid> distinctIds = new List<Guid>();
+      foreach (Guid id in ids)
+      {
+        if (!distinctIds.Contains(id))
+        {
+          distinctIds.Add(id);
+          if (distinctIds.Count > MaxRelatedObjectIds)
+          {
+            break;
+          }
+        }
+      }
+
+      return distinctIds;
+    }
+
+    #endregion
+
     #region Private Fields
+
+    private const int MaxRelatedObjectIds = 10;
 
     private List<Guid> _relatedObjectIds;
 
